A customer/supplier print always lists every reminder, communication document and linked project on the record, so recent activity gets buried under years of history. Whoever renders the print should be able to ask for a period, open at either end, with both end days included. Projects count when they were running during the period. Undated reminders and communication documents stay in, and linked documents are not filtered. The printout should state the period in its subtitle, and a period whose start follows its end should be rejected as invalid. Prints without a period must stay exactly as they are.

Today Render takes only the options and the data, and RegistryData turns whatever lists it gets into blocks. The reminder section asks whether data.Reminders.Count is above zero and then selects every reminder. Communication documents and linked projects work the same way, except that communication documents also need the IncludeCommunicationDocuments flag: once the section is requested and the list is not empty, every row is printed. A caller who wants only last year's activity has no argument for that, and choosing sections does not help, because each list is either printed in full or not at all.

The rows already carry the dates needed for this. Reminders have Data, communication documents have DataCreazione, and projects have DataInizio and DataFine. All of them pass through the Date helper, which takes a nullable string, so they are text that usually parses as a date. What is missing is a way to compare that text with a requested span before the blocks are built.

I add the period as an optional third parameter of Render, with null as its default. The print controller calls Render with two arguments, and so do the existing print tests, so those calls still compile and mean the same thing. Putting the period on RecordPrintOptions would also be natural, but that type is probably shared with other kinds of record, and this need is specific to the dated lists in this print. Offering the choice to end users still requires the controller to pass a period, which is a separate step.

The period is a small record, CliforPrintPeriod, with two nullable DateOnly ends. I prefer DateOnly to DateTime because the user thinks in days. With a DateTime end of 31 December at midnight, a reminder stored as "2024-12-31T18:00:00" would fall outside the period even though the page prints it as 31/12/2024. Comparing calendar days makes both ends inclusive without any adjustment by the caller.

For the filter and the page to agree, they must read the stored text in the same way. Date currently parses with the invariant culture and formats the result in one expression. I move the parsing into a Day helper that returns a nullable DateOnly, and Date formats what Day returns. A parseable value still prints as dd/MM/yyyy, an unparseable one is still returned unchanged, and null stays null. A second parser inside the period could drift from the first one, and then a row might be printed with a date that contradicts the period.

Projects need a different test from reminders, because a project covers a span of days. Filtering on DataInizio alone would hide a project that began earlier and was still running during the requested year. I therefore use an overlap test: the project must not start after the period ends, and must not end before the period starts. I take DataFine as the end and not DataFinePrev, since a planned end in the past does not show that the work has finished. A project without DataFine counts as still open.

A single day is just a span that starts and ends on the same day, so Contains can call Overlaps with the same value twice. Overlaps is written as two negated comparisons on nullable values. In C#, a lifted comparison with a null operand is false, so the negation is true, and a missing date or an open end never excludes a row. That needs a short comment, because rewriting it as positive comparisons would silently reverse the treatment of nulls.

Keeping undated rows is a deliberate choice. A reminder with no date cannot be placed inside or outside the period, and dropping it would leave the reader with no sign that it exists. Printing it with its empty date is the more cautious result. The same applies to text that does not parse, which Date already prints unchanged.

Linked documents are the one dated list that I leave alone. Their date is DataApprovazione, which says when a revision was approved and not when something happened with the customer. A document approved two years ago may well still be the valid one, so removing it from a print for the current year would mislead. The documents section can therefore still appear when the period leaves no communication document, provided that linked documents were requested and are present.

Take a period from 1 January 2024 to 31 December 2024 and two reminders, one dated "2023-05-10" and one dated "2024-12-31T18:00:00". The present code prints both, as 10/05/2023 and 31/12/2024. With the period, Day gives 10 May 2023 for the first, which is before From, so that reminder is left out. The second gives 31 December 2024, which is not after To, so it stays. If the first reminder were the only one, the filtered array would be empty and the section would be omitted, just as an empty list omits it now.

For projects, take one with DataInizio "2023-11-01" and no DataFine, and another with the same start and DataFine "2023-12-15". Both are printed today. Under the same period the first stays, because it starts before the period ends and has no end date. The second is dropped, because 15 December 2023 is before 1 January 2024. A project starting on "2025-02-01" is dropped too, by the other half of the test.

A partial list that looks complete is a risk, so the printout has to state its limits. The subtitle argument currently receives data.Detail.Tipo, and I append the period to it, giving for example "Cliente - dal 01/01/2024 al 31/12/2024" when Tipo is "Cliente". A period with one open end reads "dal" or "fino al" with the single date. With no period, or with both ends open, Tipo is passed exactly as before. I still have to check that the subtitle has enough room for the longer text in every style, since the layout is decided by RegistryPrintRenderer.

A reversed period would discard every dated reminder and communication document and still produce a print that looks valid. Swapping the ends silently would hide a typing mistake, so Render throws ApiException.Validation before it builds anything. A period whose two ends are the same day is valid and selects that day. The filters also sit after the section check in each condition, so a list whose section was not requested is still never read, and data.Projects is still allowed to be null.

Tests should pin down the inclusive ends, including a reminder late on the last day, and a project that starts before the period and is still open. They should also cover an undated reminder that stays in, a section that disappears when nothing matches, and a linked document with an old approval date that is still printed. One test should check that the subtitle carries the period, and another that reversed ends are refused. Finally, rendering the same data without a period and with both ends open should give the same sections and the same subtitle.

@@ -34,18 +34,59 @@
 namespace Syrilio.Clifor;
 
 /// <summary>
-/// Stateless helpers; every call builds its output only from the options and data passed in.
+/// Limits the dated rows of a print to a span of calendar days. Both ends are inclusive, and a
+/// null end leaves that side open.
+/// </summary>
+public sealed record CliforPrintPeriod(DateOnly? From, DateOnly? To)
+{
+    /// <summary>
+    /// Italian wording for the printed page, such as "dal 01/01/2024 al 31/12/2024". It is null
+    /// when both ends are open.
+    /// </summary>
+    public string? Label => (From, To) switch
+    {
+        ({ } start, { } end) => $"dal {Format(start)} al {Format(end)}",
+        ({ } start, null) => $"dal {Format(start)}",
+        (null, { } end) => $"fino al {Format(end)}",
+        _ => null
+    };
+
+    /// <summary>
+    /// True when the day falls inside the period. A missing or unparseable date is kept, because
+    /// dropping the row would hide it without a trace.
+    /// </summary>
+    public bool Contains(string? iso) => Overlaps(iso, iso);
+
+    /// <summary>
+    /// True when the span from start to end shares at least one day with the period. A missing
+    /// start or end leaves that side of the span open.
+    /// </summary>
+    public bool Overlaps(string? start, string? end)
+        // A comparison with null is false, so the negated form lets open sides through.
+        => !(CliforDocxRenderer.Day(start) > To) && !(CliforDocxRenderer.Day(end) < From);
+
+    private static string Format(DateOnly day) => day.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+}
+
+/// <summary>
+/// Stateless helpers; every call builds its output only from the arguments passed in.
 /// </summary>
 public static class CliforDocxRenderer
 {
     /// <summary>
     /// RegistryData receives the normalized options, while Docx receives the options exactly as the
-    /// caller passed them.
-    /// </summary>
-    public static byte[] Render(RecordPrintOptions options, CliforPrintData data)
-        => RegistryPrintRenderer.Docx(options, RegistryData(options.Normalize(), data));
-
-    private static RegistryPrintData RegistryData(RecordPrintOptions options, CliforPrintData data)
+    /// caller passed them. The optional period limits reminders, communication documents and
+    /// projects; every other section, linked documents included, is printed in full.
+    /// </summary>
+    public static byte[] Render(RecordPrintOptions options, CliforPrintData data, CliforPrintPeriod? period = null)
+    {
+        // Reversed ends would drop every dated reminder and still produce a valid-looking print.
+        if (period is { From: { } start, To: { } end } && start > end)
+            throw ApiException.Validation("periodo", "La data iniziale è successiva alla data finale");
+        return RegistryPrintRenderer.Docx(options, RegistryData(options.Normalize(), data, period));
+    }
+
+    private static RegistryPrintData RegistryData(RecordPrintOptions options, CliforPrintData data, CliforPrintPeriod? period)
     {
         // A case-insensitive set, so "Anagrafica" and "anagrafica" both select the section and
         // repeated keys collapse.
@@ -84,9 +125,11 @@
         // Reminders is read without a null check. The date cell joins the reformatted date and the
         // start time, giving for example "dd/MM/yyyy - 09:00", or just one of them if the other is
         // blank.
-        if (sections.Contains("promemoria") && data.Reminders.Count > 0)
+        // The period is applied first, so the section is dropped when no reminder falls inside it.
+        if (sections.Contains("promemoria")
+            && data.Reminders.Where(p => period is null || period.Contains(p.Data)).ToArray() is { Length: > 0 } reminders)
             printSections.Add(new RegistryPrintSection("promemoria", "Lista promemoria",
-                data.Reminders.Select(p => P($"#{p.Numero} {p.Tipo}", Ip("Data", Join(Date(p.Data), p.OrarioInizio)),
+                reminders.Select(p => P($"#{p.Numero} {p.Tipo}", Ip("Data", Join(Date(p.Data), p.OrarioInizio)),
                     Ip("Descrizione", p.Descrizione), Ip("Stato", p.Stato), Ip("Esecutore", p.Esecutore))).ToArray()));
         // The block title is "Cognome - Nome", falling back to "Contatto" when both are blank. The
         // two flags are printed as Italian words.
@@ -116,10 +159,13 @@
                     Ip("Revisione", d.NroRevisione.ToString(CultureInfo.InvariantCulture)),
                     Ip("Data approvazione", Date(d.DataApprovazione)), Ip("Ubicazione", d.Ubicazione),
                     Ip("Note collegamento", d.Note), Ip("Note revisione", d.NoteRev))));
-        // Communication documents have their own flag, IncludeCommunicationDocuments, and need a
-        // non-empty Documents list.
-        if (sections.Contains("documenti") && options.IncludeCommunicationDocuments && data.Documents.Count > 0)
-            documents.AddRange(data.Documents.Select(d => P("Documento comunicazione",
+        // Communication documents have their own flag, IncludeCommunicationDocuments, and need at
+        // least one document created inside the period. Linked documents above ignore the period,
+        // because an old approval date does not mean that the document is no longer valid.
+        if (sections.Contains("documenti") && options.IncludeCommunicationDocuments
+            && data.Documents.Where(d => period is null || period.Contains(d.DataCreazione)).ToArray()
+                is { Length: > 0 } communicationDocuments)
+            documents.AddRange(communicationDocuments.Select(d => P("Documento comunicazione",
                 Ip("Descrizione", d.Descrizione), Ip("Estensione", d.Ext), Ip("Gruppo", d.Gruppo), Ip("Data", Date(d.DataCreazione)))));
         if (documents.Count > 0)
             printSections.Add(new RegistryPrintSection("documenti", "Documenti", documents));
@@ -135,15 +181,21 @@
         }
         // The project title is "code - description", falling back to "Progetto" when both are
         // blank.
-        if (sections.Contains("progetti-collegati") && data.Projects is { Count: > 0 })
+        // A project is kept when it was running during the period. Only the actual end date closes
+        // it; a planned end in the past does not.
+        if (sections.Contains("progetti-collegati")
+            && data.Projects?.Where(p => period is null || period.Overlaps(p.DataInizio, p.DataFine)).ToArray()
+                is { Length: > 0 } projects)
             printSections.Add(new RegistryPrintSection("progetti-collegati", "Progetti collegati",
-                data.Projects.Select(p => P(Join(p.CodProgetto, p.DescrProgetto) ?? "Progetto", Ip("Tipo", p.DescrTipoProgetto),
+                projects.Select(p => P(Join(p.CodProgetto, p.DescrProgetto) ?? "Progetto", Ip("Tipo", p.DescrTipoProgetto),
                     Ip("Priorità", p.DescrPriorita), Ip("Responsabile", p.Responsabile), Ip("Articolo", p.DescrArticolo),
                     Ip("Data inizio", Date(p.DataInizio)), Ip("Fine prevista", Date(p.DataFinePrev)),
                     Ip("Data fine", Date(p.DataFine)))).ToArray()));
         // The document title falls back to a fixed label when the company name is null. The record
-        // type is passed along as the subtitle argument.
-        return new RegistryPrintData(data.Detail.RagioneSociale ?? "Scheda cliente/fornitore", data.Detail.Tipo,
+        // type is passed along as the subtitle argument, followed by the period if there is one, so
+        // that a partial print is recognisable as such.
+        var subtitle = period?.Label is { } label ? Join(data.Detail.Tipo, label) ?? label : data.Detail.Tipo;
+        return new RegistryPrintData(data.Detail.RagioneSociale ?? "Scheda cliente/fornitore", subtitle,
             data.CompanyName, data.PrintLogo, printSections);
     }
 
@@ -378,8 +430,16 @@
     /// A value that parses under the invariant culture is shown as dd/MM/yyyy. An unparseable
     /// string is returned unchanged, and null stays null.
     /// </summary>
-    private static string? Date(string? iso) => DateTime.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
-        ? d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : iso;
+    private static string? Date(string? iso) => Day(iso) is { } day
+        ? day.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : iso;
+
+    /// <summary>
+    /// The calendar day of a stored date, without its time, or null when the text does not parse.
+    /// Printed dates and period checks both use it, so they always agree on the day.
+    /// </summary>
+    internal static DateOnly? Day(string? iso) => DateTime.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
+        ? DateOnly.FromDateTime(d) : null;
+
     /// <summary>
     /// Short factory used throughout the section lambdas; the value is kept as given, null
     /// included.
